When a player picks a hex to move to, sprint to, attack or help, that hex gets exactly the same color as the hexes that are only candidates or part of the path. The choice therefore disappears into its surroundings. The chosen target should stand out from the others in its group while keeping the group's hue, and cells lit in full should stay the strongest.

CurrentColor sorts the highlight marks into groups and gives each group one color. MoveTarget sits with Reachable and Path, SprintTarget with ReachableWithSprint and SprintPath, AttackableTarget with Attackable and AttackableTargetExtra, and AllyTarget with AllyTargettable and AllyTargetAffected. The class already stores which mark a cell has, so the distinction exists in the state and is lost only when the color is worked out. A MoveTarget cell at the end of a path gives (0.4, 0.8, 1, 0.6), and so does every Path cell leading to it.

I want to keep the hue, because it tells the player which kind of action is shown, and vary only the alpha. The file already uses alpha for emphasis: the full-cell flag takes the attack and ally colors from 0.6 to 0.9. A chosen target at 0.75 lies halfway between the two, so it is stronger than its neighbors and still weaker than a fully lit cell. Giving each target its own color would add four more hues to learn. Having the target calls set mFullCellLit would be shorter, but that flag stays set until something clears it, so a later Attackable mark on the same cell would wrongly keep the strong alpha.

The alpha therefore comes from a small helper that looks at the current mark each time and stores nothing. It takes a parameter saying whether the group responds to the full-cell flag, because today only the attack and ally groups do. A cell that still carries the flag and becomes a MoveTarget has to show 0.75 and not 0.9, and a Path cell in that situation has to stay at 0.6. AttackableTargetExtra and AllyTargetAffected are not treated as chosen targets: their names suggest cells caught up in the action, and they already have their own way to be emphasized through showFullCellLit.

With the flag off, MarkAsAttackableTarget gives (1, 0.25, 0.25, 0.6) now and will give (1, 0.25, 0.25, 0.75), while MarkAsAttackable stays at 0.6. If MarkAsAttackableTargetExtra(true) came earlier on that cell and the flag is still set, both marks give 0.9 before and after. So a target on such a cell does not differ from a plain attackable mark there, which I accept because full lighting is meant to be the top level. The comment on the flag describes a rise from 0.6 only, so it has to mention the chosen targets as well.

A test should pin the four target marks at 0.75 with red, green and blue equal to those of their group, and the remaining marks of those groups at 0.6. It should also check that the flag lifts AttackableTarget and AllyTarget to 0.9 and leaves MoveTarget and SprintTarget alone. Any code that compares a target cell's exact sprite color would notice the new alpha. I think that is unlikely, but it still has to be checked.

@@ -108,9 +108,9 @@
 	public override void MarkAsAttackable() { SetMark(HighlightMark.Attackable); }
 	public override void MarkAsAttackableTarget() { SetMark(HighlightMark.AttackableTarget); }
 	/// <summary>
-	/// The full-cell flag raises the alpha of the attack and ally colors from 0.6 to 0.9. It stays
-	/// set until UnMark, HideAll or another call that passes it, so any later mark in those two
-	/// groups keeps that alpha.
+	/// The full-cell flag raises the alpha of the attack and ally colors to 0.9, from 0.6 or, for
+	/// a chosen target, from 0.75. It stays set until UnMark, HideAll or another call that passes
+	/// it, so any later mark in those two groups keeps that alpha.
 	/// </summary>
 	public override void MarkAsAttackableTargetExtra(bool showFullCellLit) { mFullCellLit = showFullCellLit; SetMark(HighlightMark.AttackableTargetExtra); }
 	public override void MarkAsHighlighted() { SetMark(HighlightMark.Highlighted); }
@@ -221,6 +221,28 @@
 		sprite.color = CurrentColor();
 	}
 
+	/// <summary>
+	/// The alpha of the current mark within its color group. The chosen target of a move, sprint,
+	/// attack or ally action is stronger than the other cells of its group. Only groups that pass
+	/// usesFullCellLit react to the full-cell flag, which outranks the target alpha.
+	/// </summary>
+	private float MarkAlpha(bool usesFullCellLit)
+	{
+		if (usesFullCellLit && mFullCellLit)
+		{
+			return 0.9f;
+		}
+		switch (mMark)
+		{
+			case HighlightMark.MoveTarget:
+			case HighlightMark.SprintTarget:
+			case HighlightMark.AttackableTarget:
+			case HighlightMark.AllyTarget:
+				return 0.75f;
+		}
+		return 0.6f;
+	}
+
 	private Color CurrentColor()
 	{
 		// Highlight marks are checked first. Example: a cell marked Path during the enemy's turn
@@ -230,22 +252,22 @@
 			case HighlightMark.Reachable:
 			case HighlightMark.Path:
 			case HighlightMark.MoveTarget:
-				return new Color(0.4f, 0.8f, 1f, 0.6f);
+				return new Color(0.4f, 0.8f, 1f, MarkAlpha(false));
 			case HighlightMark.ReachableWithSprint:
 			case HighlightMark.SprintPath:
 			case HighlightMark.SprintTarget:
-				return new Color(1f, 0.8f, 0.3f, 0.6f);
+				return new Color(1f, 0.8f, 0.3f, MarkAlpha(false));
 			case HighlightMark.Obstructed:
 			case HighlightMark.OutOfRange:
 				return new Color(0.3f, 0.3f, 0.3f, 0.5f);
 			case HighlightMark.Attackable:
 			case HighlightMark.AttackableTarget:
 			case HighlightMark.AttackableTargetExtra:
-				return new Color(1f, 0.25f, 0.25f, mFullCellLit ? 0.9f : 0.6f);
+				return new Color(1f, 0.25f, 0.25f, MarkAlpha(true));
 			case HighlightMark.AllyTargettable:
 			case HighlightMark.AllyTargetAffected:
 			case HighlightMark.AllyTarget:
-				return new Color(0.3f, 1f, 0.4f, mFullCellLit ? 0.9f : 0.6f);
+				return new Color(0.3f, 1f, 0.4f, MarkAlpha(true));
 			case HighlightMark.Highlighted:
 				return new Color(1f, 1f, 1f, 0.8f);
 		}
